When deleting an audiology test goes wrong, a second problem during rollback hides the first. If the rollback throws, the caller gets the rollback's exception instead of the failed step's message id, the general database failure id or the original exception, and the original is never logged. Some paths also roll back twice, or roll back a transaction that never started.

Both the synchronous and asynchronous delete should attempt at most one rollback, and only after a successful start. A failing rollback should be logged while the caller still gets the first failure. Successful deletions must behave as before.

I start from what a delete call promises its caller: true with a null message id, false with an id that explains the failure, or the unexpected exception itself. Both methods keep that promise only as long as the rollback works. Every failure exit calls Rollback on the store directly, and nothing protects the caller from what that call may throw.

The worst spot is the pair of catch blocks. In the DataStoreException block, Rollback runs before the return, so if it throws, the general database failure id is never returned and a raw exception leaves the method. In the general block, Rollback runs before the logger, so a throwing rollback means the original exception is neither logged nor rethrown. This is not a far-fetched combination: a store that has just failed a commit is probably in poor shape to roll back too.

The failed steps have a different flaw. Their Rollback sits inside the try block, so if it throws, control lands in a catch block that calls Rollback a second time. The comment above the store lookup says that the store receives exactly one Rollback or Commit on every path, and that is not true. It also fails for a commit that throws, which is followed by a rollback, although that one is sensible and I want to keep it.

StartTransaction is also inside the try block. When it throws, the catch block rolls back a transaction that was never started. Depending on the store, that is either harmless or a fresh exception that covers the real one. I want the start failure to be reported just as it is meant to be today, with the general id for a DataStoreException and a logged rethrow for anything else, but without a pointless rollback.

Take a concrete case. All deletes succeed, Commit throws a DataStoreException, and the rollback that follows throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, and this method logs nothing. Under the new lines the rollback failure is logged with the test id, and the caller receives false with PatientManagementMessageIds.GeneralDatabaseFailure, which is what the DataStoreException block intends.

A second case: the free-text service returns false with some message id M, the first Rollback throws a DataStoreException and the second one succeeds. Today the caller gets false with GeneralDatabaseFailure, so M is lost. Afterwards the store sees one Rollback, its exception is logged, and the caller gets false with M. If the rollback works the first time, both versions return M.

The cause is that nobody keeps track of whether a rollback is still owed. The smallest repair would be a local flag plus a try around each Rollback, but there are five such calls in the synchronous method and five in the asynchronous one, and each copy would have to get the order right. I prefer one small private type, DeletionTransaction, that holds the store and the flag. Start sets the flag after the store has started, Commit clears it after the store has committed, and Rollback does nothing when it is clear.

The order inside Rollback matters. The flag is cleared before the store is called, so a throwing rollback cannot be tried again from a catch block. In Commit it is the other way round: the flag is cleared only once the store's Commit has returned, so a failed commit still gets its rollback attempt, as it does now.

I do not put the flag in a field of the service. The service is registered as a lifetime scope type, so one instance can probably serve several delete calls, and an open flag left by one call must not be seen by another. An object created per call avoids that question. It needs the logger and the test id only for the rollback message, and the service already has both.

The three steps for free-text comments, predefined comments and tag associations each carry the same rollback and return. I move them into DeleteAttachedItems and DeleteAttachedItemsAsync, which only report success or a message id. Each public method then has one exit for a failed step, through Abort, which rolls back and builds the false result. I keep the synchronous and asynchronous versions separate, because blocking on the asynchronous services from the synchronous method would be a worse trade than a few similar lines.

The details of the steps must survive the move. The order stays free-text, predefined, tags, and a failing step still prevents the later ones from running. The two comment services' ids pass through unchanged, including null. A null tag result still counts as failure, and a missing tag message id still falls back to GeneralDatabaseFailure. The test itself is still deleted after all of these, and Commit is still followed by true and null.

Swallowing a rollback exception deserves a second look. It is right here because Rollback is only ever reached when something has already failed, so there is always an earlier cause to report. The caller never hears success from that path. The rollback problem is logged as an error of its own, so whoever reads the log can see that the store may be left in a doubtful state. In the general catch block the original exception is logged as well and rethrown with the bare throw, so both appear.

Cancellation in the asynchronous method needs no special treatment. An exception raised by an awaited call, now also from within DeleteAttachedItemsAsync, still reaches the same catch blocks, gets one rollback, and is logged and rethrown unless it is a DataStoreException. If the rollback throws at that moment, the cancellation now still gets out, where today it is replaced. One thing still has to be checked: that the store leaves nothing open when StartTransaction itself throws, since I no longer roll back there.

Tests should pin both methods with a store double that counts calls. For a throwing StartTransaction I expect zero rollbacks and the general id when it is a DataStoreException. For each failing step I expect one Rollback, no Commit and that step's id, with a rollback that works and with one that throws. For a throwing Commit I expect one Rollback and the general id, and for an unexpected exception with a broken rollback, the same exception instance at the caller and two logged errors. The successful path should show one Commit, no Rollback, and true with null.

@@ -6,7 +6,8 @@
  * removed, followed by the test itself. Any failed step rolls back and returns that step's message
  * id. A DataStoreException becomes the general database failure id, and any other exception is
  * logged and rethrown after rollback. The screening information is evaluated again before the
- * commit, inside the same transaction.
+ * commit, inside the same transaction. A rollback is attempted at most once and only after a
+ * successful start; if it fails itself, that is logged and the first failure is still reported.
  */
 using QuareVel.AudiologyTestManagement.Model;
 using QuareVel.AudiologyTestManagement.Model.Enums;
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// Deletes the test with its comments and tag associations in one transaction, then evaluates
-    /// the patient's screening information again for the test's type and sequence type.
+    /// the patient's screening information again for the test's type and sequence type. The caller
+    /// gets the outcome of the first failure, even when the rollback fails as well.
     /// </summary>
     public (bool, Guid?) DeletePatientAudiologyTestAndAllItems(Guid audiologyTestInformationId)
     {
@@ -111,45 +113,25 @@
         // throw needs no rollback.
         if (audiologyTestInformationId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(audiologyTestInformationId));
 
-        // The same store instance starts the transaction and later receives exactly one Rollback
-        // or Commit on every path through the try block.
+        // Created per call, so that the knowledge whether a rollback is still owed never leaks
+        // from one deletion into another.
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
+        var transaction = new DeletionTransaction(databaseStoreService, _logger, audiologyTestInformationId);
         try
         {
-            databaseStoreService.StartTransaction();
+            transaction.Start();
 
             // Must run before any delete, because afterwards the test's fields can no longer be
             // read; a null result does not stop the deletes but skips the re-evaluation further
             // down.
             var audiologyTest = _loadPatientAudiologyTestService.LoadByTestId(audiologyTestInformationId);
 
-            // Comments are deleted before the test itself; on failure the comment service's own
-            // message id is returned unchanged, even when it is null.
-            var (freeTextSuccess, freeTextMessageId) = _deletePatientAudiologyTestFreeTextCommentService.DeletePatientAudiologyTestFreeTextComment(audiologyTestInformationId);
-            if (!freeTextSuccess)
-            {
-                databaseStoreService.Rollback();
-                return (false, freeTextMessageId);
-            }
-
-            // Same pattern as the free-text comments: a false result rolls back and passes the
-            // service's message id through.
-            var (predefinedSuccess, predefinedMessageId) = _deletePatientAudiologyTestPredefinedCommentService.DeletePatientAudiologyTestPredefinedComment(audiologyTestInformationId);
-            if (!predefinedSuccess)
-            {
-                databaseStoreService.Rollback();
-                return (false, predefinedMessageId);
-            }
-
-            var tagResult = _predefinedTagAssociationDeleteService.DeleteByReferenceId(audiologyTestInformationId);
-            // Comparing with true treats a null result the same as an unsuccessful one, so both
-            // roll back.
-            if (tagResult?.IsOperationSuccessful != true)
-            {
-                databaseStoreService.Rollback();
-                // Falls back to the general database failure id when the result or its MessageId
-                // is null, so the caller always gets an id on this path.
-                return (false, tagResult?.MessageId ?? PatientManagementMessageIds.GeneralDatabaseFailure);
+            // Comments and tags are deleted before the test itself; whichever step fails, this is
+            // the one place that rolls back and hands on its message id.
+            var (itemsDeleted, itemsMessageId) = DeleteAttachedItems(audiologyTestInformationId);
+            if (!itemsDeleted)
+            {
+                return transaction.Abort(itemsMessageId);
             }
 
             // Its outcome is not inspected; only an exception thrown from here prevents the
@@ -166,19 +148,18 @@
 
             // Reached only when every step succeeded; the caller then receives true with a null
             // message id.
-            databaseStoreService.Commit();
+            transaction.Commit();
             return (true, null);
         }
         catch (DataStoreException)
         {
             // A DataStoreException is not logged or rethrown; it is reported only as the general
             // database failure id.
-            databaseStoreService.Rollback();
-            return (false, PatientManagementMessageIds.GeneralDatabaseFailure);
+            return transaction.Abort(PatientManagementMessageIds.GeneralDatabaseFailure);
         }
         catch (Exception exception)
         {
-            databaseStoreService.Rollback();
+            transaction.Rollback();
             // The message includes the test id, and the bare throw rethrows the original exception
             // with its stack trace intact.
             _logger.Error(exception, $"Failure while deleting audiology test with ID: {audiologyTestInformationId}.");
@@ -187,7 +168,7 @@
     }
 
     /// <summary>
-    /// Same steps as the synchronous version.
+    /// Same steps and same handling of failures as the synchronous version.
     /// </summary>
     public async Task<(bool, Guid?)> DeletePatientAudiologyTestAndAllItemsAsync(Guid audiologyTestInformationId, CancellationToken cancellationToken)
     {
@@ -196,34 +177,19 @@
         if (audiologyTestInformationId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(audiologyTestInformationId));
 
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
+        var transaction = new DeletionTransaction(databaseStoreService, _logger, audiologyTestInformationId);
         try
         {
-            databaseStoreService.StartTransaction();
+            transaction.Start();
 
             // The token is passed to every awaited call; a cancellation raised by any of them
             // lands in the catch blocks below, so the transaction is rolled back.
             var audiologyTest = await _loadPatientAudiologyTestService.LoadByTestIdAsync(audiologyTestInformationId, cancellationToken);
 
-            var (freeTextSuccess, freeTextMessageId) = await _deletePatientAudiologyTestFreeTextCommentService.DeletePatientAudiologyTestFreeTextCommentAsync(audiologyTestInformationId, cancellationToken);
-            if (!freeTextSuccess)
-            {
-                databaseStoreService.Rollback();
-                return (false, freeTextMessageId);
-            }
-
-            var (predefinedSuccess, predefinedMessageId) = await _deletePatientAudiologyTestPredefinedCommentService.DeletePatientAudiologyTestPredefinedCommentAsync(audiologyTestInformationId, cancellationToken);
-            if (!predefinedSuccess)
-            {
-                databaseStoreService.Rollback();
-                return (false, predefinedMessageId);
-            }
-
-            var tagResult = await _predefinedTagAssociationDeleteService.DeleteByReferenceIdAsync(audiologyTestInformationId, cancellationToken);
-            // As in the synchronous method, a null tag result counts as failure.
-            if (tagResult?.IsOperationSuccessful != true)
-            {
-                databaseStoreService.Rollback();
-                return (false, tagResult?.MessageId ?? PatientManagementMessageIds.GeneralDatabaseFailure);
+            var (itemsDeleted, itemsMessageId) = await DeleteAttachedItemsAsync(audiologyTestInformationId, cancellationToken);
+            if (!itemsDeleted)
+            {
+                return transaction.Abort(itemsMessageId);
             }
 
             // Deletes the test row last, after all items that refer to its id are gone.
@@ -236,19 +202,18 @@
                 await _evaluatePatientScreeningInformationService.EvaluateAsync(new[] { audiologyTest.PatientId }, new[] { (TestType)audiologyTest.TestType }, SequenceTypesOf(audiologyTest), cancellationToken);
             }
 
-            databaseStoreService.Commit();
+            transaction.Commit();
             return (true, null);
         }
         catch (DataStoreException)
         {
-            databaseStoreService.Rollback();
-            return (false, PatientManagementMessageIds.GeneralDatabaseFailure);
+            return transaction.Abort(PatientManagementMessageIds.GeneralDatabaseFailure);
         }
         catch (Exception exception)
         {
             // Rollback happens before logging, so a failing logger cannot leave the transaction
             // open.
-            databaseStoreService.Rollback();
+            transaction.Rollback();
             _logger.Error(exception, $"Failure while deleting audiology test with ID: {audiologyTestInformationId}.");
             throw;
         }
@@ -263,4 +228,100 @@
     {
         return audiologyTest.SequenceGroupType.HasValue ? new[] { (TestSequenceType)audiologyTest.SequenceGroupType.Value } : new TestSequenceType[0];
     }
+
+    /// <summary>
+    /// Deletes the comments and tag associations of the test. Stops at the first step that fails
+    /// and returns its message id; rolling back is left to the caller.
+    /// </summary>
+    private (bool, Guid?) DeleteAttachedItems(Guid audiologyTestInformationId)
+    {
+        // The comment services' message ids are returned unchanged, even when they are null.
+        var (freeTextSuccess, freeTextMessageId) = _deletePatientAudiologyTestFreeTextCommentService.DeletePatientAudiologyTestFreeTextComment(audiologyTestInformationId);
+        if (!freeTextSuccess) return (false, freeTextMessageId);
+
+        var (predefinedSuccess, predefinedMessageId) = _deletePatientAudiologyTestPredefinedCommentService.DeletePatientAudiologyTestPredefinedComment(audiologyTestInformationId);
+        if (!predefinedSuccess) return (false, predefinedMessageId);
+
+        var tagResult = _predefinedTagAssociationDeleteService.DeleteByReferenceId(audiologyTestInformationId);
+        // A null result counts as failure, and a missing MessageId becomes the general database
+        // failure id, so the caller always gets an id on this path.
+        if (tagResult?.IsOperationSuccessful != true) return (false, tagResult?.MessageId ?? PatientManagementMessageIds.GeneralDatabaseFailure);
+
+        return (true, null);
+    }
+
+    /// <summary>
+    /// Same steps as DeleteAttachedItems, with the cancellation token passed to each of them.
+    /// </summary>
+    private async Task<(bool, Guid?)> DeleteAttachedItemsAsync(Guid audiologyTestInformationId, CancellationToken cancellationToken)
+    {
+        var (freeTextSuccess, freeTextMessageId) = await _deletePatientAudiologyTestFreeTextCommentService.DeletePatientAudiologyTestFreeTextCommentAsync(audiologyTestInformationId, cancellationToken);
+        if (!freeTextSuccess) return (false, freeTextMessageId);
+
+        var (predefinedSuccess, predefinedMessageId) = await _deletePatientAudiologyTestPredefinedCommentService.DeletePatientAudiologyTestPredefinedCommentAsync(audiologyTestInformationId, cancellationToken);
+        if (!predefinedSuccess) return (false, predefinedMessageId);
+
+        var tagResult = await _predefinedTagAssociationDeleteService.DeleteByReferenceIdAsync(audiologyTestInformationId, cancellationToken);
+        if (tagResult?.IsOperationSuccessful != true) return (false, tagResult?.MessageId ?? PatientManagementMessageIds.GeneralDatabaseFailure);
+
+        return (true, null);
+    }
+
+    /// <summary>
+    /// The transaction of a single delete call. Remembers whether a rollback is still owed, so
+    /// that it is attempted at most once and never without a successful start.
+    /// </summary>
+    private sealed class DeletionTransaction
+    {
+        private readonly IProvideDataStoreService _dataStoreService;
+        private readonly ILogger _logger;
+        private readonly Guid _audiologyTestInformationId;
+        private bool _isOpen;
+
+        public DeletionTransaction(IProvideDataStoreService dataStoreService, ILogger logger, Guid audiologyTestInformationId)
+        {
+            _dataStoreService = dataStoreService;
+            _logger = logger;
+            _audiologyTestInformationId = audiologyTestInformationId;
+        }
+
+        public void Start()
+        {
+            _dataStoreService.StartTransaction();
+            _isOpen = true;
+        }
+
+        public void Commit()
+        {
+            // Stays open when the store throws here, so a failed commit is still rolled back.
+            _dataStoreService.Commit();
+            _isOpen = false;
+        }
+
+        /// <summary>
+        /// Rolls back and builds the failed result with the given message id.
+        /// </summary>
+        public (bool, Guid?) Abort(Guid? messageId)
+        {
+            Rollback();
+            return (false, messageId);
+        }
+
+        public void Rollback()
+        {
+            if (!_isOpen) return;
+
+            // Cleared before the call, so a rollback that throws is not tried a second time.
+            _isOpen = false;
+            try
+            {
+                _dataStoreService.Rollback();
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown, because the failure that led here is the one the caller must get.
+                _logger.Error(exception, $"Failure while rolling back the deletion of audiology test with ID: {_audiologyTestInformationId}.");
+            }
+        }
+    }
 }
